When a search result column is built for a property descriptor that carries no property path, it can be marked as the name column if the kind of object being searched defines no name path either. It can also be marked non-visual. A column without a path must never get either mark, because it identifies nothing. Columns that do have a path must keep the marks they get today.

The two flags for a new column are worked out directly from `propertyPath`. `isNameColumn` is a plain equality between that path and `hostedType.NamePath`, and `isNonVisualColumn` is whatever `hostedType.NonVisualProperties.Contains` answers. Neither line considers that the path may be missing. The equality is the misleading one: if both sides are null, the comparison holds, and a column that points at no property is declared to be the name of the object. The path probably comes straight from the descriptor, so a descriptor without one is enough to get here, and whether some hosted type really leaves `NamePath` unset still has to be checked.

Take a null path against a hosted type whose `NamePath` is null. Today `isNameColumn` comes out true; with the new check it is false. Take a path equal to a `NamePath` of "name": it is true today and stays true, because the added condition passes and the same comparison decides. A null path against a `NamePath` of "name" is false both ways, which is why the fault only appears when both are absent. For the non-visual flag, a null path is currently passed to `Contains`. The result then depends on the collection: it may say false, it may say true if a null entry has slipped in, and some collections reject a null key outright. With the guard the collection is not asked at all, and the answer is simply false.

I considered rejecting a descriptor without a path with an exception. That would be too strong: a column with only a header and no path can still be useful to show, and both `DefaultResultColumnCreatorImpl` and `FolderResultColumnCreatorImpl` derive from this class, so either could start failing on input that gives a usable column now. Skipping the column would be just as wrong, since the caller gets the result back. The column should exist; only the two claims about its path are unfounded.

I put each rule in a small private static method taking the hosted type and the path. The null condition could sit inline, but the reason for it needs a sentence of explanation, and the existing remark about Everything using the ManagedEntity name belongs with the same rule. Keeping them private means the subclasses see no new extension point, and their `GetHeaderName` overrides are unaffected. The comparison and the `Contains` call themselves stay exactly as they are for a path that is present, so no ordinary column changes its flags.

A test should pin down a null path with a null `NamePath` giving a column that is not the name column, a null path giving one that is not non-visual, and the column still being added to the table and returned. Beside those, a path equal to `NamePath` should still be flagged as the name, and a path contained in `NonVisualProperties` should still be flagged non-visual.

@@ -84,10 +84,9 @@
          }
          else
          {
-            // True only for the kind's own name path. For Everything this is the ManagedEntity
-            // name, not the VM or host name paths.
-            bool isNameColumn = (propertyPath == hostedType.NamePath);
-            bool isNonVisualColumn = hostedType.NonVisualProperties.Contains(propertyPath);
+            // Both flags describe the path, so a descriptor without a path gets neither.
+            bool isNameColumn = IsNameColumn(hostedType, propertyPath);
+            bool isNonVisualColumn = IsNonVisualColumn(hostedType, propertyPath);
             System.Type providerType = propDescriptor.ProviderType;
             // The column's data type comes from MappingManager for the provider type of the
             // descriptor, not from the type of the matched object.
@@ -101,5 +100,28 @@
          return result;
       }
       #endregion
+
+      #region column flags
+      /// <summary>
+      /// True only for the kind's own name path. For Everything this is the ManagedEntity
+      /// name, not the VM or host name paths. A missing path is never the name, even when
+      /// the hosted type has no name path either.
+      /// </summary>
+      private static bool IsNameColumn(IHostedType hostedType,
+                                       VirtualInfrastructure.PropertyPath propertyPath)
+      {
+         return propertyPath != null && propertyPath == hostedType.NamePath;
+      }
+
+      /// <summary>
+      /// True when the hosted type lists the path as non-visual. A missing path is not looked
+      /// up, so its column stays visible.
+      /// </summary>
+      private static bool IsNonVisualColumn(IHostedType hostedType,
+                                            VirtualInfrastructure.PropertyPath propertyPath)
+      {
+         return propertyPath != null && hostedType.NonVisualProperties.Contains(propertyPath);
+      }
+      #endregion
    }
 }
